The tests only check that a Warning event drops its exception. Nothing covers the Verbose, Debug and Information levels, so the sink could start appending exceptions to those INFO lines without any test failing. Every level below Error should have an exact check that its exception stays out of the output.

OnlyErrorAndFatalPassTheirExceptionOn checks two things. Error and Fatal output contains exception.ToString(). For the other side it checks just one level: it expects exactly "WARN message" plus a NewLine from logger.Warning(exception, "message"). Verbose, Debug and Information also carry exceptions when a plugin passes one. The sink maps all three to the INFO prefix, and no test logs an exception at any of them. A branch that appended the exception to every non-WARN line would pass the whole suite today.

The file already has a pattern for per-level checks: EachLevelLandsOnItsLogCall is a Theory with the level and its expected prefix as InlineData. I follow that pattern with a Theory that calls logger.Write(level, exception, "message") and asserts the exact string, prefix plus " message" plus NewLine. I move the Warning case out of the Fact and into this Theory as one row, so the check is kept, not dropped. The Fact then keeps only the Error and Fatal assertions its name promises, and the comment about Warning goes with the assertion it described. I do not add three more hand-written Asserts to the Fact, because that would repeat the same shape four times. The Theory also reports which level broke.

The rows are Verbose, Debug and Information expecting "INFO", and Warning expecting "WARN". These prefixes match the rows of the existing Theory. Because the assertion is Assert.Equal and not a negated Contains, it also fails if the exception leaks in any form, including a trailing space or an extra line. The logger is still built at Verbose minimum level, so Verbose and Debug events do reach the sink.

Take a Debug event carrying an InvalidOperationException with message "Printer not ready". Today nothing asserts what it prints. With the new case it must print exactly "INFO message" followed by one NewLine. The Warning row still expects "WARN message" plus NewLine, exactly as the old assertion did.

@@ -73,9 +73,20 @@
 
             Assert.Contains(exception.ToString(), Log(logger => logger.Error(exception, "message")));
             Assert.Contains(exception.ToString(), Log(logger => logger.Fatal(exception, "message")));
-            // A Warning event drops its exception, so the output is only the prefix and the
+        }
+
+        [Theory]
+        [InlineData(LogEventLevel.Verbose, "INFO")]
+        [InlineData(LogEventLevel.Debug, "INFO")]
+        [InlineData(LogEventLevel.Information, "INFO")]
+        [InlineData(LogEventLevel.Warning, "WARN")]
+        public void LowerLevelsDropTheirException(LogEventLevel level, string logCall)
+        {
+            var exception = new InvalidOperationException("Printer not ready");
+
+            // Below Error the exception is dropped, so the output is only the prefix and the
             // message.
-            Assert.Equal("WARN message" + Environment.NewLine, Log(logger => logger.Warning(exception, "message")));
+            Assert.Equal(logCall + " message" + Environment.NewLine, Log(logger => logger.Write(level, exception, "message")));
         }
 
         [Fact]
